Loading rewarded ads is fragile. If a request fails, nothing asks again. Screens that only show the ad, such as the game-over revive and the triple sign-in reward, then keep telling the player the network is broken until some other screen happens to request a load. Screens that ask for a load while a request is still out start a second one, and the two answers can overwrite each other.

Loading should recover from failures by itself, waiting longer after each failure. It should never run twice at once, and it should start again when the player asks for an ad and none is coming. A player who asks while an ad is still loading should be told it is on its way rather than that the network failed.

Today the reward ad's lifecycle rests on one field, rewardAd01. Awake calls LoadRewardAd once. LoadRewardAd returns early only when rewardAd01 is already set. Otherwise it builds an AdSlot and hands a fresh RewardVideoAdListener to AdNative.LoadRewardVideoAd. The listener's OnRewardVideoAdLoad stores the ad, and OnAdClose clears it and loads the next one. OnError only logs and writes "OnRewardError: " plus the message into the information text. Nothing else happens, so after a failed load rewardAd01 stays null with no request outstanding.

That is the first gap. The game-over screen and the daily sign-in set ProcessControl and go straight to ShowRewardAd without ever calling LoadRewardAd. If the startup request fails, say because the device was offline for a moment, those screens hit the null branch of ShowRewardAd and show "您的网络连接异常,无法加载广告!" on every attempt. That lasts until some other screen, such as UIGG or RewardMoreItem (which do call LoadRewardAd first), happens to trigger a load. The network can come back and the revive button still never works.

The second gap is that nothing knows a request is out. The doc comment on LoadRewardAd claims that repeated calls don't issue a second request, but that only holds once an ad is stored. While the first request is pending, rewardAd01 is still null, so a screen calling LoadRewardAd issues another request with another listener. Both listeners later assign example.rewardAd01, and the later one wins. OnRewardVideoCached sets IsDownloaded on whatever rewardAd01 holds at that moment, so the first ad's cached callback can mark the second ad as downloaded before it really is. That ad could then be shown half-fetched.

So I want a small load state next to rewardAd01. The first piece is a flag for "a request is out", set just before AdNative.LoadRewardVideoAd is called and cleared by whichever listener callback ends the request. LoadRewardAd returns early when the flag is set, the same way it does when an ad is held, with its own status text "广告正在加载". I set the flag before the SDK call rather than after it, because a synchronous error callback would otherwise be overwritten and leave the flag stuck on.

The second piece is an automatic retry. A failed load increments a consecutive-failure counter and asks for a reload after a delay that doubles each time: 2 seconds after the first failure, then 4, 8, 16 and 32. The sixth failure in a row stops the automatic retries, so a device that stays offline does not hammer the ad server forever. A successful load resets the counter and cancels anything pending. A manual LoadRewardAd from any screen still goes through even after the retries give up, because the budget only limits automatic retries.

I deliberately don't schedule the retry from inside the listener. The callbacks come from the SDK, probably through a Java proxy, and I don't want to depend on which thread they arrive on. Calls like Time.realtimeSinceStartup, Invoke and StartCoroutine are only safe on the main thread. So the listener just records that a retry is wanted, and a new Update method converts that into a deadline and fires LoadRewardAd when it passes. I use realtimeSinceStartup rather than Time.time because a game-over screen may well freeze timeScale, and the retry should still happen while the game is paused.

I considered a coroutine started from RewardLoadFailed. It would have been neater, but it puts StartCoroutine inside the SDK callback, which is exactly the threading risk I want to avoid. Polling one float per frame in Update costs nothing worth worrying about.

The third piece is in ShowRewardAd, where the player actually asks. When no ad is held and a request is out, the player now sees "广告正在加载中,请稍后再试!" and the information text reads "广告正在加载". That is truthful, where today the player is told the network is broken. When no ad is held and nothing is on the way, the existing network notice and "请先加载广告" stay. The method also resets the failure counter and calls LoadRewardAd, so a press of the revive button after the retries ran out starts a fresh cycle. The case where an ad is held but not yet downloaded is untouched. A retry that is scheduled but has not fired counts as "nothing on the way", so the player's request simply brings it forward, and LoadRewardAd clears the pending deadline when it starts a request.

Both load listeners need the same hooks. RewardVideoAdListener is the one LoadRewardAd uses. ExpressRewardVideoAdListener copies its flow, and its doc comment promises that it follows the same flow except for the cached callback. I give both the failure call in OnError and the success call after storing the ad, so that promise stays true. OnExpressRewardVideoAdLoad is empty in both. If the SDK ever answers through it, no ad is stored, but the request is still over, so I clear the loading flag there. I don't count it as a failure, because retrying would likely just deliver the same kind of ad again.

DisposeAds clears rewardAd01, and its comment says the next LoadRewardAd then requests a fresh ad. I make it also cancel any waiting retry and reset the failure count, so a disposed Example does not quietly reload a few seconds later. I leave the loading flag alone. A request that is already out will still store its ad when it answers, and clearing the flag would only let a second request race it, which is the very thing I'm preventing. The comment needs to say this, and the class header and the Awake comment need to mention retries as a source of loads.

Two examples. Suppose the startup load fails and the player dies ten seconds later and presses revive. Today OnError writes the error text, rewardAd01 stays null, and ShowRewardAd shows the network notice with no request in flight; that repeats forever. With the new state, the failure sets the counter to 1 and Update schedules a reload 2 seconds later. If the network is back, the ad is stored and the counter returns to 0, so by the ten-second mark revive plays the ad once it is cached. If the retry is still pending or out, the player sees either a fresh load starting or the loading notice.

Second, suppose UIGG calls LoadRewardAd while Awake's request is still out. Today that issues a second request. With the new state, LoadRewardAd sees the loading flag, sets "广告正在加载" and returns, and only one listener ever writes rewardAd01.

A test should pin down several things: a second LoadRewardAd while a request is pending makes no second SDK call; OnError schedules retries with delays 2, 4, 8, 16 and 32 and none after the sixth failure; a success resets the counter; ShowRewardAd with nothing held and nothing loading resets the counter and requests a load; ShowRewardAd during a pending load shows the loading notice and requests nothing; and DisposeAds cancels a pending retry.

@@ -4,8 +4,10 @@
  * static target, such as nowUIGG or rewardMoreItem, then call ShowRewardAd on the _example
  * singleton. Awake starts the first load. The load listener stores the ad in rewardAd01 and the
  * cached callback marks it downloaded. Closing the ad clears rewardAd01 and requests the next one,
- * so the class holds at most one reward ad at a time. Each callback writes its status to the
- * information text.
+ * so the class holds at most one reward ad at a time, and it never has more than one load
+ * request out. A failed load is retried automatically a few times with growing waits, and
+ * ShowRewardAd starts a new load when the player asks and nothing is on the way. Each callback
+ * writes its status to the information text.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -69,6 +71,24 @@
     private ByteDance.Union.AdNative adNative;
     private ByteDance.Union.RewardVideoAd rewardAd01;
     private ByteDance.Union.RewardVideoAd rewardAd02;
+
+    /// <summary>
+    /// Load state for rewardAd01. rewardAdLoading is set while a request is out, so a second
+    /// request is not issued on top of it. rewardLoadFailures counts failed loads in a row and is
+    /// reset by a successful one. The listeners only raise rewardRetryRequested; Update turns it
+    /// into rewardRetryAt, a realtimeSinceStartup value, or -1 when no retry is waiting.
+    /// </summary>
+    private bool rewardAdLoading = false;
+    private int rewardLoadFailures = 0;
+    private bool rewardRetryRequested = false;
+    private float rewardRetryAt = -1f;
+
+    /// <summary>
+    /// Automatic retries after failed loads wait 2, 4, 8, 16 and 32 seconds; after that only a
+    /// caller's LoadRewardAd or ShowRewardAd asks again.
+    /// </summary>
+    private const int maxRewardLoadRetries = 5;
+    private const float rewardRetryBaseDelay = 2f;
     
     private ByteDance.Union.FullScreenVideoAd fullScreenVideoAd;
     
@@ -93,7 +113,8 @@
     public static DailySignController dailySignController;
 
     /// <summary>
-    /// Starts the first ad load at startup; every later load is triggered from OnAdClose.
+    /// Starts the first ad load at startup; later loads are triggered from OnAdClose, from the
+    /// automatic retries in Update after a failed load, and from ShowRewardAd.
     /// </summary>
     void Awake()
     {
@@ -106,6 +127,27 @@
             Destroy(this);
         }
         LoadRewardAd();
+    }
+
+    /// <summary>
+    /// Turns a retry request from the load listeners into a timed reload on the main thread. The
+    /// listeners only raise a flag, so the clock is read here and not inside the SDK callback.
+    /// Real time is used so that a paused game (timeScale 0) still retries.
+    /// </summary>
+    void Update()
+    {
+        if (rewardRetryRequested)
+        {
+            rewardRetryRequested = false;
+            float delay = RewardRetryDelay();
+            rewardRetryAt = Time.realtimeSinceStartup + delay;
+            Debug.Log("广告加载失败," + delay + "秒后重试");
+        }
+        if (rewardRetryAt >= 0f && Time.realtimeSinceStartup >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            LoadRewardAd();
+        }
     }
 
     /// <summary>
@@ -146,14 +188,21 @@
 
 
     /// <summary>
-    /// Returns early while an ad is still held, so repeated calls don't issue a second request; the
-    /// result arrives later through RewardVideoAdListener.
+    /// Returns early while an ad is still held or a request is still out, so repeated calls don't
+    /// issue a second request; the result arrives later through RewardVideoAdListener. Starting a
+    /// request cancels any retry that is waiting in Update.
     /// </summary>
     public void LoadRewardAd()
     {
         if (rewardAd01 != null) {
             Debug.Log("广告已经加载");
             information.text = "广告已经加载";
+            return;
+        }
+        if (rewardAdLoading)
+        {
+            Debug.Log("广告正在加载");
+            information.text = "广告正在加载";
             return;
         }
         ByteDance.Union.AdSlot adSlot = new ByteDance.Union.AdSlot.Builder()
@@ -166,7 +215,48 @@
             .SetMediaExtra("media_extra") //附加参数，可选
             .SetOrientation(AdOrientation.Horizontal) // 必填参数，期望视频的播放方向
             .Build();
+        // Set before the call, so that an error reported at once still clears it.
+        rewardAdLoading = true;
+        rewardRetryRequested = false;
+        rewardRetryAt = -1f;
         AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this));
+    }
+
+    /// <summary>
+    /// Called by the load listeners when a request fails. Ends the request and, while the retry
+    /// budget lasts, asks Update to load again after a delay.
+    /// </summary>
+    private void RewardLoadFailed()
+    {
+        rewardAdLoading = false;
+        rewardLoadFailures++;
+        if (rewardLoadFailures > maxRewardLoadRetries)
+        {
+            Debug.Log("广告加载失败次数过多,停止自动重试");
+            return;
+        }
+        rewardRetryRequested = true;
+    }
+
+    /// <summary>
+    /// Called by the load listeners once the ad is stored. Ends the request, restores the full
+    /// retry budget and drops any retry still waiting.
+    /// </summary>
+    private void RewardLoadSucceeded()
+    {
+        rewardAdLoading = false;
+        rewardLoadFailures = 0;
+        rewardRetryRequested = false;
+        rewardRetryAt = -1f;
+    }
+
+    /// <summary>
+    /// Doubles the wait with every failure in a row: 2 seconds after the first, 32 after the fifth.
+    /// </summary>
+    private float RewardRetryDelay()
+    {
+        int shift = Mathf.Clamp(rewardLoadFailures - 1, 0, maxRewardLoadRetries - 1);
+        return rewardRetryBaseDelay * (1 << shift);
     }
 
     /// <summary>
@@ -187,6 +277,7 @@
         {
             Debug.Log("OnRewardError: " + message);
             example.information.text = "OnRewardError: " + message;
+            example.RewardLoadFailed();
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
@@ -197,10 +288,13 @@
             // 下载类广告设置监听
             ad.SetDownloadListener(new AppDownloadListener(example));
             example.rewardAd01 = ad;
+            example.RewardLoadSucceeded();
         }
 
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
         {
+            // This listener only keeps plain reward ads; the request is over all the same.
+            example.rewardAdLoading = false;
         }
 
         /// <summary>
@@ -234,6 +328,7 @@
         {
             Debug.LogError("OnRewardError: " + message);
             example.information.text = "OnRewardError: " + message;
+            example.RewardLoadFailed();
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
@@ -244,10 +339,13 @@
             // 下载类广告设置监听
             ad.SetDownloadListener(new AppDownloadListener(example));
             example.rewardAd01 = ad;
+            example.RewardLoadSucceeded();
         }
 
         public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
         {
+            // No ad is kept, but the request is over, so the next load may start.
+            example.rewardAdLoading = false;
         }
 
         public void OnRewardVideoCached()
@@ -412,16 +510,27 @@
     }
 
     /// <summary>
-    /// Refuses in two cases. No ad held, because loading failed or is still pending, shows the
-    /// network notice. An ad held but not yet cached shows the downloading notice. Only a cached ad
-    /// plays.
+    /// Refuses in three cases. No ad held while a request is still out shows the loading notice.
+    /// No ad held and nothing on the way, because loading failed or the automatic retries ran
+    /// out, shows the network notice and starts a new load with a fresh retry budget. An ad held
+    /// but not yet cached shows the downloading notice. Only a cached ad plays.
     /// </summary>
     public void ShowRewardAd()
     {
         if (rewardAd01 == null)
         {
+            if (rewardAdLoading)
+            {
+                BannerTips.Show("广告正在加载中,请稍后再试!");
+                information.text = "广告正在加载";
+                return;
+            }
             BannerTips.Show("您的网络连接异常,无法加载广告!");
             information.text = "请先加载广告";
+            // The player asked and nothing is coming: try again now, with the full retry budget,
+            // so a network that has come back is picked up without waiting for another screen.
+            rewardLoadFailures = 0;
+            LoadRewardAd();
             return;
         }
         if (rewardAd01.IsDownloaded)
@@ -486,11 +595,15 @@
     ExpressAd mExpressInterstitialAd;
     /// <summary>
     /// Drops every ad reference. Only the three express ads are also destroyed by handle through
-    /// NativeAdManager; the rest are just set to null. Because rewardAd01 is cleared, the next
-    /// LoadRewardAd requests a fresh ad.
+    /// NativeAdManager; the rest are just set to null. Because rewardAd01 is cleared and any
+    /// waiting retry is cancelled, the next LoadRewardAd requests a fresh ad, unless a request is
+    /// still out; that request is left running and its ad is still stored when it arrives.
     /// </summary>
     public void DisposeAds()
     {
+        rewardRetryRequested = false;
+        rewardRetryAt = -1f;
+        rewardLoadFailures = 0;
         if (rewardAd01 != null)
         {
             rewardAd01 = null;
